Each line of console history stands for exactly one message. When the same output, warning or error arrives many times in a row, the only way to show it is a stack of identical lines, which pushes useful history out of view.

A history line should be able to absorb an immediate repeat of itself and show how often it occurred, like "message (x3)", adjusting its height if the longer text wraps. The line's text must still read back without the counter, and the count should be readable. Commands, blank lines and anything differing in kind or wording must not be absorbed. Lines that never repeat must look as they do now.

A history item today is one message and nothing more: it keeps mText and mType, shows the text through mTextDisplay, and has no notion of having occurred more than once. The console panel builds one FConsoleHistoryItem from each entry's text and type, so a warning raised repeatedly can only appear as a run of identical rows. The missing piece is in the item itself, because it offers no way to say "this happened again".

The class is already well placed for this. mText is held separately from the label, and the Text property returns mText rather than whatever the label shows. That means the label can carry a counter while Text keeps giving back the plain message. Anything that reads a line's text, for instance to copy it, gets the same string however many repeats have been folded in.

I want the item to make the decision, not only to expose a counter that anyone can raise. So the new TryAddRepeat takes the text and kind of the next message, answers true if it has absorbed it, and answers false if the caller should build a separate item as it does today. A bare increment would leave every caller to work out for itself what counts as a repeat. Building the item with a ready-made count is also weaker, since the number is not known when the first message arrives.

The rules for refusing follow from what the lines mean. Commands are refused through IsCommand, which covers both typed and saved ones, because each entered command is a step in the history and merging two would misstate what the user did. A different kind is refused even when the words match, so a warning never disappears into plain output. Text is compared exactly, including case. Empty or null text is refused too: ItemSize takes its height from the text, a blank line has none, and a counter would turn an invisible row into a visible one reading only " (x2)".

Take an output item holding "Connection lost", with the same message arriving twice more. At present that can only be three items, each showing "Connection lost". With the new method the first item answers true both times, its label reads "Connection lost (x2)" and then "Connection lost (x3)", RepeatCount is 3, and Text is still "Connection lost". If the next message is "Connection lost" as an error, the answer is false and the label stays at "(x3)". A command item holding "help" that is offered "help" also answers false and its count stays at 1.

The counter lengthens the label, so a message that only just fits may wrap onto another row. ItemSize is set from the measured text height in RefreshItemSize, so calling that method after changing the label is enough to keep the height right, and no second copy of the layout arithmetic is needed. What still has to be checked is whether the scroll list repositions the rows below when an existing item's ItemSize changes; if it does not, the caller will have to ask the list for a new layout.

Nothing changes for code that only constructs items. The count starts at 1, the counter is written to the label only after a repeat has been accepted, and the constructor's parameters are as they were. The panel will go on producing one row per entry until it offers each new message to the last item first. That belongs in the panel, which knows which item is last; the item can judge only whether two messages match, not whether they are adjacent, and the comment on the method should say so.

A test should pin down the accepted case, with the count, the unchanged Text and the true result, and then each refusal on its own: other wording, other kind, a command, and blank text, all leaving the count where it was. One more case is worth having, a message close to the full width whose counter forces a wrap, checking that ItemSize grows in height while its width stays the same.

@@ -3,7 +3,8 @@
  * The constructor builds a left-justified, wrapping label coloured by that kind and then calls
  * RefreshItemSize. RefreshItemSize docks the label inside the margins and sets ItemSize from the
  * measured text height, so items in the list can have different heights. Output, warning and error
- * lines are indented 20 units further than command lines.
+ * lines are indented 20 units further than command lines. An item can also absorb immediate repeats
+ * of its own message through TryAddRepeat, in which case the label shows a counter after the text.
  */
 using UnityEngine;
 
@@ -28,7 +29,15 @@
     protected readonly float cItemWidth;
     protected FConsoleHistoryType mType;
     protected FLabel mTextDisplay;
+    /// <summary>
+    /// Label text once the message has repeated: the message, then the number of occurrences.
+    /// </summary>
+    protected const string cRepeatFormat = "{0} (x{1})";
+    /// <summary>
+    /// The message alone; the repeat counter is only ever written to the label.
+    /// </summary>
     protected string mText = string.Empty;
+    protected int mRepeatCount = 1;
     protected Vector2 mSize = Vector2.zero;
 
     public FConsoleHistoryItem (Vector2 size, string text, FConsoleHistoryType textType)
@@ -67,6 +76,14 @@
     public string Text
     {
         get { return mText; }
+    }
+
+    /// <summary>
+    /// How many times this message has occurred in a row, counting the first; 1 if it never repeated.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return mRepeatCount; }
     }
 
     public FConsoleHistoryType Type
@@ -132,4 +149,30 @@
         // Height equals the text height exactly, with no vertical margin added.
         ItemSize = new Vector2 (cItemWidth, contentsHeight);
     }
+
+    /// <summary>
+    /// Folds the next message into this item if it repeats it exactly, and updates the counter and
+    /// the item size. Returns false, changing nothing, if the message needs an item of its own.
+    /// Only call this on the latest item in the history; the item cannot tell whether other lines
+    /// have come after it.
+    /// </summary>
+    public bool TryAddRepeat (string text, FConsoleHistoryType textType)
+    {
+        // Every entered command keeps its own line.
+        if (IsCommand || textType != mType)
+        {
+            return false;
+        }
+        // A blank line takes no vertical space, and a counter would make it visible.
+        if (string.IsNullOrEmpty (text) || text != mText)
+        {
+            return false;
+        }
+
+        mRepeatCount++;
+        mTextDisplay.Text = string.Format (cRepeatFormat, mText, mRepeatCount);
+        // The counter can push the text onto another row.
+        RefreshItemSize ();
+        return true;
+    }
 };
